Once the overlay on a grid cell has been removed, the element still remembers that cell as active. The next UpdateText for it then fails on a missing overlay instead of opening a new one. Text typed under the overlay is also never redrawn on removal, and swapping in smaller data leaves the overlay on a cell that no longer exists.

Removing the overlay should leave no active cell and show the grid's current text, and the same cell should be editable again. UpdateAllContent should close an overlay whose cell the new columns lack, hiding the keyboard if it was top-row.

The element keeps two pieces of state about editing: ActiveCell, which says where the overlay lies, and ActiveElement, which is the overlay itself. The header comment says they must agree, because layout takes the frame from one and applies it to the other. The code does not hold to that. RemoveActiveElement sets ActiveElement to null and leaves ActiveCell alone, so after every removal the two disagree until UpdateText happens to be called for another cell.

UpdateText is where this hurts. Its choice between building a new overlay and updating the present one rests on the previous cell alone: a new overlay is built if there was no previous cell or if it differs from the incoming one. Whether an overlay actually exists is not asked. The other branch then takes ActiveElement and calls Update on it without a check.

Take cell (2,3). The first UpdateText builds the overlay and sets ActiveCell to (2,3). A call to RemoveActiveElement(false) takes the overlay away, but ActiveCell is still (2,3). A second UpdateText for (2,3) writes the datum, finds the previous cell equal to the incoming one, goes to the update branch and calls Update on null, which throws a NullReferenceException. With the new lines the removal clears ActiveCell as well, the question "is there an overlay on (2,3)" gets the answer no, and a fresh overlay is opened there.

The second weakness is drawing. UpdateText passes false to UpdateDatum, so the grid takes the text without invalidating. When a new overlay is opened that is made good by InvalidateTree on the grid at the end of the branch. When the same cell is updated again, only the overlay gets the new state. That is reasonable while the overlay covers the cell, but when it goes away nothing in RemoveActiveElement asks the grid to redraw. The cell can then show the text from when editing began, unless some caller invalidates for its own reasons.

The third is whole-data replacement. UpdateAllContent hands the new columns straight to the grid and gives no thought to the overlay. If the new data has fewer columns or rows, ActiveCell can point at a cell that is not there, and the next layout would ask FrameForCell about it. What that returns for a missing cell I would have to check, but no answer to the question could be useful.

The root of all three is that ending an edit is not treated as one operation. So I give it one place, DetachActiveElement, which hides the keyboard if asked, removes the native child and clears both values. RemoveActiveElement becomes that plus a redraw of the grid when an overlay was really there. I keep the two apart because UpdateText also needs the clearing when it moves from one cell to another, and it already invalidates the grid after the new overlay is added, so a redraw in the middle would be wasted.

A smaller remedy would be a null check in the update branch. That would stop the exception, but the typed text would go into the grid with no overlay to show it, which is a quieter form of the same fault. Another would be to leave ActiveCell as it is and only add the overlay's existence to the condition. That would cure the reopening but leave a stale cell for anyone who reads ActiveCell, and the replacement check would then reason about a cell nobody is editing. I do both halves: the pair is cleared together, and HasOverlayOn asks about both values, so UpdateText does not lean on ActiveCell alone.

Opening needs the same care. At present ActiveElement is assigned first and ActiveCell only after the system keyboard has been set up, so in between the new overlay is paired with the old cell. I move the assignment up next to ActiveElement. It still comes before MeasureActiveCell and ArrangeActiveCell, which was the point of the old comment, and the comment there changes to match.

For UpdateAllContent the tempting simple rule is to close the overlay on any replacement. I reject that because a caller may well pass a freshly built list while the user is typing in a cell that still exists, and closing the overlay would then interrupt the edit. So only a cell that the new columns lack ends the edit. An overlay whose cell survives stays untouched, and its text remains the business of UpdateText, since a plain string is not the TextExpressionUIState it needs.

Suppose the overlay is on (2,0) and the new data has two columns. Today the grid takes the data and the overlay stays bound to column 2. With the new lines, 2 is not below the count of 2, so the overlay is closed, and since the row is 0 the keyboard is hidden too. For an overlay on (1,4) where column 1 now has four entries, row 4 is out of range and the overlay is closed without touching the keyboard, which only top-row overlays request. If column 1 has five entries, the overlay stays. I measure the row against the cell's own column, because that is the list holding its datum. The column is read from X, as the name columnAndRow suggests; GetRow gives the row as elsewhere.

Order matters in that method. The check comes before UpdateAllData, since an immediate invalidation might lay out the children during the call, and the overlay should be gone by then. The return value remains whatever UpdateAllData gives, so it still speaks only of whether the list instance differs. If someone shortens the same list in place and passes it again, the overlay is still closed although the result is false, which I think is right because the cell is equally gone.

The keyboard behaviour in UpdateText I leave as it is. For a row other than the top one it asks for the keyboard to be hidden, and the removal of a previous overlay asks again. That repeats itself, but it has nothing to do with this problem. In DetachActiveElement the condition also stays: hide only when asked and when an element exists.

Callers see the same signatures. The dataset context hands out this element and the scroll container builds it, and neither has to change to compile. What they can notice is that ActiveCell is empty after RemoveActiveElement, where it used to keep the last cell. It still has to be checked that no caller reads it after a removal to learn where editing was; such a caller would probably do better to read it beforehand.

Tests should pin the reopening first: edit (2,3), remove, edit (2,3) again, and expect an overlay and ActiveCell equal to (2,3). Next, that removal with an overlay invalidates the grid and that removal without one does not. For replacement, the boundaries are what count: the last column and last row that still exist keep the overlay, one past either closes it, and the keyboard is hidden only for row 0. Finally, two updates in a row to the same cell should keep the same overlay instance.

@@ -2,8 +2,10 @@
  * Hosts a column-major text grid plus at most one expression element laid over the cell being
  * edited. UpdateText writes a cell's text into the grid, then either replaces the overlay when the
  * active cell changes or updates it in place. Measuring and arranging handle the grid first, then
- * fit the overlay to FrameForCell of ActiveCell, so ActiveCell and ActiveElement must agree. The
- * keyboard context is held weakly and is given only to top-row overlays.
+ * fit the overlay to FrameForCell of ActiveCell, so ActiveCell and ActiveElement are set together
+ * and cleared together. Removing the overlay redraws the grid, and UpdateAllContent removes it when
+ * the new columns no longer hold its cell. The keyboard context is held weakly and is given only to
+ * top-row overlays.
  */
 using Zenmerio.Common.Graphics;
 using Zenmerio.Common;
@@ -68,25 +70,69 @@
 
         /// <summary>
         /// Returns true only when a different list instance is passed, since
-        /// GridElement.UpdateAllData compares by reference.
+        /// GridElement.UpdateAllData compares by reference. An overlay whose cell is missing from
+        /// the new columns is removed, and one whose cell is still there is left as it is.
         /// </summary>
         public bool UpdateAllContent(List<List<string>> textColumns, InvalidationTime invalidateIfChanged)
         {
+            // This comes before the grid takes the columns, so that no layout asks FrameForCell
+            // for a cell that is gone.
+            var activeCell = this.ActiveCell;
+            if (activeCell.HasValue && !ContainsCell(textColumns, activeCell.Value))
+            {
+                // Only top-row overlays request the system keyboard, so only they have to hide it.
+                var wasTopRow = (activeCell.Value.GetRow() == 0);
+                this.RemoveActiveElement(wasTopRow);
+            }
+
             return ContentElement.UpdateAllData(textColumns, invalidateIfChanged);
         }
 
         /// <summary>
-        /// The keyboard is hidden only when asked and an element exists, but ActiveElement is
-        /// cleared in every case.
+        /// The row is checked against the cell's own column, since that list holds its datum.
+        /// </summary>
+        static bool ContainsCell(List<List<string>> textColumns, Point columnAndRow)
+        {
+            var column = columnAndRow.X;
+            var row = columnAndRow.GetRow();
+            if (column < 0 || column >= textColumns.Count)
+            {
+                return false;
+            }
+
+            return row >= 0 && row < textColumns[column].Count;
+        }
+
+        /// <summary>
+        /// Ends the editing of the active cell. If there was an overlay, the grid is redrawn,
+        /// because the text under it may have been rewritten without invalidating.
         /// </summary>
         public void RemoveActiveElement(bool hideKeyboard)
         {
+            var hadOverlay = (this.ActiveElement != null);
+            this.DetachActiveElement(hideKeyboard);
+            if (hadOverlay)
+            {
+                this.ContentElement.InvalidateTree();
+            }
+        }
+
+        /// <summary>
+        /// The keyboard is hidden only when asked and an element exists, but ActiveCell and
+        /// ActiveElement are cleared in every case. Redrawing the grid is left to the caller.
+        /// </summary>
+        void DetachActiveElement(bool hideKeyboard)
+        {
             var previousActiveElement = this.ActiveElement;
-            if (hideKeyboard && previousActiveElement != null)
-            {
-                Common.Notifications.SystemKeyboardNotifier.HideSystemKeyboard(true);
-            }
-            this.RemoveNativeChild(previousActiveElement);
+            if (previousActiveElement != null)
+            {
+                if (hideKeyboard)
+                {
+                    Common.Notifications.SystemKeyboardNotifier.HideSystemKeyboard(true);
+                }
+                this.RemoveNativeChild(previousActiveElement);
+            }
+            this.ActiveCell = null;
             
             this.ActiveElement = null;
         }
@@ -176,19 +222,31 @@
         }
 
         /// <summary>
+        /// True only when an overlay exists and lies on exactly this cell, so that it can take a
+        /// new state in place.
+        /// </summary>
+        bool HasOverlayOn(Point columnAndRow)
+        {
+            var activeCell = this.ActiveCell;
+            return this.ActiveElement != null
+                && activeCell.HasValue
+                && activeCell.Value == columnAndRow;
+        }
+
+        /// <summary>
         /// The state is styled for its row, and its raw display text is written into the grid
-        /// without invalidating.
+        /// without invalidating. An overlay already on the cell is updated in place, and otherwise
+        /// a new one is opened there.
         /// </summary>
         public void UpdateText(Point columnAndRow, TextExpressionUIState state)
         {
             var isTopRow = (columnAndRow.GetRow() == 0);
             var style = this.GetStyleSheet(isTopRow);
             style.Apply(state);
-            var previousActiveCell = this.ActiveCell;
             this.ContentElement.UpdateDatum(columnAndRow, state.GetRawDisplayText(), false);
-            // Example: with previous cell (2,3), a new (2,3) goes to the update branch, while
-            // (2,0) or no previous cell builds a new overlay.
-            if ((!previousActiveCell.HasValue) || (previousActiveCell.Value != columnAndRow))
+            // Example: with an overlay on (2,3), a new (2,3) goes to the update branch, while
+            // (2,0) builds a new overlay, and so does (2,3) itself once its overlay was removed.
+            if (!this.HasOverlayOn(columnAndRow))
             {
                 // For rows other than the top, the keyboard is hidden here even without a previous
                 // overlay.
@@ -196,11 +254,15 @@
                 {
                     Common.Notifications.SystemKeyboardNotifier.HideSystemKeyboard(true);
                 }
-                this.RemoveActiveElement(!isTopRow);
+                // No redraw is needed here, because the grid is invalidated once the new overlay
+                // is in place.
+                this.DetachActiveElement(!isTopRow);
                 var autoScrollDirection = ScrollDirection.Vertical;
                 var touchMode = ExpressionTouchHandlings.None;
                 var newExpressionElement = Graphics.ExpressionElementFactories.ScrollingExpressionElement(this, state, null, autoScrollDirection, touchMode);
+                // The pair is set together, so the new overlay is never matched with another cell.
                 this.ActiveElement = newExpressionElement;
+                this.ActiveCell = columnAndRow;
 
                 var newExpressionElementContent = newExpressionElement.ContentElement;
                 // Only top-row overlays request the system keyboard, using the weakly held
@@ -214,9 +276,7 @@
                 {
                     newExpressionElementContent.SetWantsSystemKeyboard(null);
                 }
-                // ActiveCell must be set before measuring and arranging, because both read it to
-                // find the cell frame.
-                this.ActiveCell = columnAndRow;
+                // Measuring and arranging both read ActiveCell, set above, to find the cell frame.
                 this.MeasureActiveCell();
                 this.ArrangeActiveCell();
                 // The overlay is added after it is laid out, and the grid is invalidated so the
